A driver supplement records its time only as a bare nullable number of minutes, so code that works with time spans has to convert by hand in both directions. It is then easy to turn "not recorded" into zero or to drop seconds unnoticed. Let callers read and set this time as an optional time span. Refuse any span that whole minutes cannot hold exactly. The stored minutes must stay as they are.

`ValueMinutes` is an `Int32?` with a plain getter and setter, and nothing next to it relates the number to a `TimeSpan`. Any code that adds supplement time to other durations must therefore do the conversion itself. Two mistakes are easy there. `GetValueOrDefault()` turns null into 0, so an entry without a recorded time looks like one of zero length. In the other direction, casting `TotalMinutes` to `Int32` silently drops the seconds: a span of 1:30:30 has 90.5 total minutes and is stored as 90.

I want the conversion to live beside the property whose unit it depends on. `GetValueDuration` returns null when `ValueMinutes` is null, and otherwise a `TimeSpan` of that many minutes. `SetValueDuration` does the reverse and writes to `ValueMinutes`, which remains the only place where the value is held. I also add a summary to `ValueMinutes` that states the unit and the meaning of null, because both methods rely on them.

Changing the type of `ValueMinutes` to `TimeSpan?` would be shorter, but it would break callers that assign an integer, and probably the code that fills the object from its column. A second property is also possible, but some serializers pick up every public property with a getter, so the entry could gain an extra member in its output. I have not checked which serializers the program uses. Methods avoid the question, and since they add no field, the state of the object stays the same.

For a span with a part of a minute I choose an exception over rounding. Rounding would change a recorded time without telling anyone, and the caller knows better which direction is right. The range needs a check too, because a `TimeSpan` can hold far more minutes than an `Int32`. Both cases raise `ArgumentOutOfRangeException` before `ValueMinutes` is assigned, so a refused call leaves the old value in place. Negative whole minutes are accepted, since the property accepts them today and I see no reason for the methods to be stricter. I work in ticks with `Int64` arithmetic, so no floating-point value is involved, and every `Int32` number of minutes fits in a `TimeSpan`.

With `ValueMinutes` at 90, `GetValueDuration` gives 1:30:00; at 0 it gives `TimeSpan.Zero`, and at null it gives null. Passing 1:30:00 to `SetValueDuration` stores 90, and passing null clears the value. Passing 1:30:30 throws, whereas the hand-written cast stores 90. Tests should pin down these cases, a negative value in both directions, and the round trip of `Int32.MaxValue` minutes. They should also check that a span one minute longer than that is refused, and that `ValueMinutes` keeps its earlier value after a refusal.

@@ -46,11 +46,46 @@
         /// is a free string.
         /// </summary>
         public Double? ExpenseValue { get; set; }
+        /// <summary>
+        /// Recorded time in whole minutes, null when no time is recorded. GetValueDuration and
+        /// SetValueDuration give access to the same value as a TimeSpan.
+        /// </summary>
         public Int32? ValueMinutes { get; set; }
         public String Remarks { get; set; }
         /// <summary>
         /// Stamp is a byte array, which is null until it is assigned.
         /// </summary>
         public byte[] Stamp { get; set; }
+
+        /// <summary>
+        /// Returns ValueMinutes as a TimeSpan, or null when no time is recorded.
+        /// </summary>
+        public TimeSpan? GetValueDuration()
+        {
+            if (!ValueMinutes.HasValue)
+                return null;
+
+            return TimeSpan.FromTicks(ValueMinutes.Value * TimeSpan.TicksPerMinute);
+        }
+
+        /// <summary>
+        /// Stores the duration in ValueMinutes; null clears it. A duration that is not a whole
+        /// number of minutes, or does not fit an Int32, is refused and ValueMinutes is kept.
+        /// </summary>
+        public void SetValueDuration(TimeSpan? duration)
+        {
+            if (!duration.HasValue)
+            {
+                ValueMinutes = null;
+                return;
+            }
+
+            Int64 ticks = duration.Value.Ticks;
+            Int64 minutes = ticks / TimeSpan.TicksPerMinute;
+            if (ticks % TimeSpan.TicksPerMinute != 0 || minutes < Int32.MinValue || minutes > Int32.MaxValue)
+                throw new ArgumentOutOfRangeException("duration", "The duration must be a whole number of minutes that fits an Int32.");
+
+            ValueMinutes = (Int32)minutes;
+        }
     }
 }
